Every SQL command on a database session currently runs with no time limit, so a blocked or runaway query can hang its caller forever. Let the program set a maximum query duration, in seconds, for each session. Reject negative durations, and keep unlimited as the default.

Each command built for the session gets CommandTimeout = 0, which in ADO.NET means waiting indefinitely. That suits a long table rebuild, but not an interactive screen: if another client holds a lock, the caller waits as long as the lock or the server allows. The zero is a literal, so code holding a session has no way to ask for anything else.

The limit belongs on the session, next to connexion and evenementsSQL, because the whole session shares one connection and its settings apply to every query. I could add a duration argument to creeCommande instead, but it would have to be threaded through every method that runs SQL, and callers in the table and cursor classes use those methods with their present signatures. A settable property leaves all those calls alone, and a program can raise the limit before a heavy operation and lower it afterwards.

The default has to stay 0, otherwise long operations that finish today could start failing. With nothing set, a SELECT gets CommandTimeout 0 both before and after. With the property at 30, the same SELECT gets 0 under the present line and 30 under the new one, and the provider should then raise its own timeout exception, which I let through untouched. A value of -5 has no meaning, so I refuse it in the setter with an ArgumentOutOfRangeException: the mistake then shows where it is made rather than at some later query, and the previous value is kept.

The value is read when a command is created, so changing it does not affect a command that already exists. creeCommande is virtual, so any override that builds its own command would have to honour the property as well; that still has to be checked. Tests should pin down the default of 0, a positive value reaching CommandTimeout, a return to 0, and the refusal of a negative value with the earlier setting intact.

@@ -26,6 +26,23 @@
         internal DbConnection connexion;
 
         public BRIDATOEvenementsSQL evenementsSQL { get; } = new BRIDATOEvenementsSQL();
+
+        private int _iDelaiRequete;
+
+        /// <summary>
+        /// Durée maximale d'une requête de la session, en secondes ; 0 (par défaut) = sans limite.
+        /// Vaut pour les commandes créées après l'affectation.
+        /// </summary>
+        public int iDelaiRequete
+        {
+            get { return _iDelaiRequete; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "La durée maximale d'une requête ne peut pas être négative.");
+                _iDelaiRequete = value;
+            }
+        }
 
         /// <summary>
         /// Identifiant du serveur et de la base, utilisable dans un nom de dossier
@@ -114,7 +131,7 @@
                 BRIDATOLog.Log(BRIDATOEnumLogMetier.SQL, BRIDATOEnumLogClasse.TRC, sql);
             DbCommand commande = connexion.CreateCommand();
             commande.CommandText = sql;
-            commande.CommandTimeout = 0;
+            commande.CommandTimeout = iDelaiRequete;
             if (parametres != null)
             {
                 foreach (KeyValuePair<string, object> p in parametres)
